When a selection of several items is resized as one block, width and height always follow the drag separately. A corner drag that is slightly off the diagonal distorts the group, and an edge drag stretches it along one axis. Please let the code that runs the drag ask for a proportional resize by setting KeepAspectRatio on the operation, also partway through a drag. The block should then keep its starting proportions with every handle, including when it is shrunk to the minimum size. With the setting off, which is the default, results must stay as they are now.

The block's new rectangle comes from two independent numbers. ProcessChange gets the drag divided by zoom and returns a Vector whose X is the growth in width and whose Y is the growth in height. Each is then held to a minimum on its own, and each is used on its own to shift the top left point. Nothing ties one to the other, so the shape of the group survives only if the user happens to drag exactly along its diagonal.

Take starting bounds at 50, 20 with width 100 and height 50, the bottom right handle, and a drag of 40 pixels right and 0 down at zoom 2. The world change is 20 and 0, so today's result is 120 by 50: a block that was twice as wide as it is high is now 2.4 times as wide. For a group of items laid out together that is often not what is wanted, and there is no way to ask for anything else.

I want a switch on the operation rather than a new operation class. The minimum size, the handling of left and top handles and the zoom conversion all apply to both modes, and a second class would repeat them. A settable property also suits this job better than a constructor argument: the header says that every Resize is measured from the starting bounds, so nothing accumulates between calls. If the property flips in the middle of a drag, for instance because a modifier key is pressed, the next Resize simply produces the right rectangle for the new mode.

The place for the constraint is between ProcessChange and the use of its result. At that point the signs are already normalised, so positive means growth whichever side is dragged, and one calculation serves all handles. Doing it earlier, on the raw pointer offset, would mean repeating the left and top sign flips. Doing it later, on the finished Rect, would mean working out again which edges should have stayed put.

For a corner handle both axes have a say, and I need one factor from two growths. Taking whichever axis changed more is tempting, but when one axis grows while the other shrinks by a similar proportion, the block would jump between a larger and a smaller size on a tiny pointer movement. Projecting the growth onto the block's diagonal has no such jump and puts the corner as near to the pointer as the locked shape allows. In the example that gives 1 plus 2000 over 12500, a factor of 1.16, so the block becomes 116 by 58 and is still twice as wide as high.

An edge handle moves only one axis, and ProcessChange leaves the other at 0. Projection would be wrong here, since the zero on the other axis would count as a wish not to grow and the edge would lag behind the pointer. So the factor comes from the moved axis alone. Dragging the left edge outward by 20 world units on the same block gives 1.2, hence 120 by 60. A handle that moves neither axis gives a factor of exactly 1.

That edge case raises a question the present code never had to answer in earnest: where the extra height goes. Today the point shifts only for Left and Top, so 10 units of added height would all appear below the block. Splitting them evenly looks natural for a handle in the middle of an edge. For the left drag, X goes to 30 and Y from 20 to 15, so the right edge stays at 150 and the middle line stays at 45. I apply this half shift only while the ratio is being kept. In free mode the minimum can still force growth on an axis the handle does not move, and today that does not shift the point, so it must stay that way.

The minimum needs the same care. The two checks that hold width and height at 2 work separately, and run after the constraint they would undo it. With a world change of minus 120 and minus 60 on the 100 by 50 block, free mode ends at 2 by 2, a square. In locked mode the limit has to be on the factor: 2 divided by the smaller side, here 0.04, which stops the block at about 4 by 2. The two existing checks therefore apply only when the ratio is not being kept.

A block whose smaller side is already under 2 needs one more decision. Its lower limit would come out above 1, and merely touching a handle would enlarge everything, perhaps many times over for a very thin selection. I cap the limit at 1, so such a block cannot be shrunk in locked mode but is never forced to grow. The free mode's habit of raising a side to 2 is unchanged.

A selection with no height or no width, say items lying on one horizontal line, has no ratio at all, and dividing by that side would give infinities or NaN. Here I fall back to the free path even when the property is set. That is more useful than refusing the drag, and the result is what such a selection gets today.

Because the limit of 2 now matters in two places, it gets a name, so the modes cannot drift apart. The summary on ProcessChange also needs a word, since the axis it leaves at 0 may receive growth afterwards. Existing callers get identical results, as the property starts out false. Something in the designer still has to set it, probably where the modifier keys are read, and that is separate work. Abort is described as scaling back to the starting union, so it has no need of the setting.

Tests should pin the corner example in both modes, the left edge example with its X and Y, and the shrink that ends at 4 by 2, with a small tolerance because the factor is a floating point value. I would add a flat selection with the property on, expecting the free result, and a block 1 unit high that keeps its size when dragged inward. One more case should switch the property between two Resize calls with the same offset and expect each mode's own rectangle.

@@ -3,7 +3,8 @@
  * being dragged and the union bounds of all the items. Each Resize call turns the on-screen drag
  * into a new bounding rectangle, measured from those starting bounds, and scales every item into
  * it. Commit only marks the result as kept, while Abort, or disposing without a commit, scales the
- * items back into the starting union.
+ * items back into the starting union. While KeepAspectRatio is set, the new rectangle keeps the
+ * proportions of the starting bounds.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,17 @@
         private Rect originalBounds;
         private bool committed;
 
+        /// <summary>
+        /// The smallest width and height, in world units, that a drag may shrink the block to.
+        /// </summary>
+        private const double MinBlockSize = 2;
+
+        /// <summary>
+        /// When true, width and height grow by the same factor. It is off by default and may be
+        /// changed during a drag; the next Resize call then uses the new value.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public MultiItemResizeOperation(ICollection<DesignItem> selectedItems)
         {
             // A null selection or one with fewer than two items is rejected.
@@ -60,16 +72,25 @@
             var changeY = change.Y;
             changeInWorldCoordinates = ProcessChange(changeX / zoomX, changeY / zoomY);
 
-            // Keeps the block at least 2 units wide; for a width of 10 and a change of -15, the
-            // change becomes -8 and the width 2.
-            if (originalBounds.Width + changeInWorldCoordinates.X < 2)
-            {
-                changeInWorldCoordinates.X = 2 - originalBounds.Width;
-            }
-
-            if (originalBounds.Height + changeInWorldCoordinates.Y < 2)
-            {
-                changeInWorldCoordinates.Y = 2 - originalBounds.Height;
+            // A block without width or height has no ratio to keep, so it resizes freely.
+            var keepRatio = KeepAspectRatio && originalBounds.Width > 0 && originalBounds.Height > 0;
+            if (keepRatio)
+            {
+                changeInWorldCoordinates = ConstrainToAspectRatio(changeInWorldCoordinates);
+            }
+            else
+            {
+                // Keeps the block at least 2 units wide; for a width of 10 and a change of -15, the
+                // change becomes -8 and the width 2.
+                if (originalBounds.Width + changeInWorldCoordinates.X < MinBlockSize)
+                {
+                    changeInWorldCoordinates.X = MinBlockSize - originalBounds.Width;
+                }
+
+                if (originalBounds.Height + changeInWorldCoordinates.Y < MinBlockSize)
+                {
+                    changeInWorldCoordinates.Y = MinBlockSize - originalBounds.Height;
+                }
             }
 
             var point = originalBounds.TopLeft;
@@ -79,9 +100,14 @@
             // 150.
             if (dragAlignment.Horizontal == HorizontalAlignment.Left)
                 point.X -= changeInWorldCoordinates.X;
+            // With a kept ratio, an axis the handle does not move grows evenly to both sides.
+            else if (keepRatio && dragAlignment.Horizontal != HorizontalAlignment.Right)
+                point.X -= changeInWorldCoordinates.X / 2;
 
             if (dragAlignment.Vertical == VerticalAlignment.Top)
                 point.Y -= changeInWorldCoordinates.Y;
+            else if (keepRatio && dragAlignment.Vertical != VerticalAlignment.Bottom)
+                point.Y -= changeInWorldCoordinates.Y / 2;
 
             var newWidth = originalBounds.Width + changeInWorldCoordinates.X;
             var newHeight = originalBounds.Height + changeInWorldCoordinates.Y;
@@ -92,7 +118,7 @@
         /// <summary>
         /// Turns the drag into width and height growth; on the left or top side, dragging outward
         /// is negative, so the sign is flipped. A handle aligned Center or Stretch on an axis
-        /// leaves that axis at 0.
+        /// leaves that axis at 0 here; keeping the aspect ratio may give it growth afterwards.
         /// </summary>
         private Vector ProcessChange(double deltaWidth, double deltaHeight)
         {
@@ -121,6 +147,39 @@
         }
 
         /// <summary>
+        /// Replaces the growth of both axes with the growth that one shared factor gives. A corner
+        /// handle follows the pointer along the block's diagonal; an edge handle takes the factor
+        /// from the one axis it moves.
+        /// </summary>
+        private Vector ConstrainToAspectRatio(Vector growth)
+        {
+            var width = originalBounds.Width;
+            var height = originalBounds.Height;
+            var movesWidth = dragAlignment.Horizontal == HorizontalAlignment.Left
+                || dragAlignment.Horizontal == HorizontalAlignment.Right;
+            var movesHeight = dragAlignment.Vertical == VerticalAlignment.Top
+                || dragAlignment.Vertical == VerticalAlignment.Bottom;
+
+            double scale;
+            if (movesWidth && movesHeight)
+            {
+                scale = 1 + (growth.X * width + growth.Y * height) / (width * width + height * height);
+            }
+            else
+            {
+                // The axis that the handle does not move has a growth of 0 and adds nothing.
+                scale = 1 + growth.X / width + growth.Y / height;
+            }
+
+            // The smaller side stops at the minimum size. The limit never exceeds 1, so a block
+            // that is already thinner than that is not forced to grow.
+            var minScale = Math.Min(1, MinBlockSize / Math.Min(width, height));
+            scale = Math.Max(scale, minScale);
+
+            return new Vector(width * (scale - 1), height * (scale - 1));
+        }
+
+        /// <summary>
         /// The items already hold the last Resize result, so this only stops Dispose from undoing
         /// it.
         /// </summary>
